When a batch of analytics events fails to send, every event in it is lost. The events have already left their queue by then, the failure is only logged, and no later send includes them, so a short network problem leaves gaps in our reporting.

A failed batch should be sent again by later timed or explicit full sends, with three attempts in all before it is given up. Events still waiting must go out first, and a batch that keeps failing must not drag fresh events down with it. A full send may take longer as a result.

The loss comes from the order of steps in ExecuteReportAsync. Events are taken off the queue into a local list, and that list goes to ReportEventListAsync. When the result is not a success, that method logs the request with the error and returns false. The comment there says outright that the drained events are not put back into the queue. ExecuteReportAsync passes the false on, ReportAllAsync ignores it, and the list is then garbage. An exception thrown during the send ends the same way, only without reaching that return.

The obvious cure is to enqueue the events again in the queue they came from, but the comment on MaxSendCount speaks against it. That constant is the queue length at which DelayReport sends without waiting for the timer, and it is 10. If ten failed events went back, the queue would already be at the threshold, so during an outage each new event would probably start another full send at once. The retry rate would follow how busy the user is instead of the timer.

Mixing old and new events has a second drawback. A request can fail because of its content, not only because of the network. If a batch the server always refuses were merged with fresh events, the fresh ones would fail with it. So I keep a failed batch whole, remember its target and its attempt count, and send it again as a request of its own. ReportData is declared elsewhere, and a count per batch also saves me from touching that type.

The failed batches sit in one ConcurrentQueue, which fits the way the class already handles threads. A single queue is enough for both targets, because each batch carries its Target and SendBatchAsync picks the store from it. The attempt count is raised at the start of SendBatchAsync, and the batch is kept only while that count is below MaxSendAttempts, which is 3. This also bounds how long undeliverable events stay in memory: a batch is dropped once its third attempt fails.

ReportAllAsync is the right place to send them again. The timer goes through it, and other parts of the program await it explicitly, for example around an upgrade and after an exception report. In both of those situations the events still waiting matter most, so Technology and Fenverel keep their order and go first, and the old batches follow. The number of failed batches is read before the first send. Without that, a batch that fails in this call would be tried again moments later in the same call, and its attempts would be used up during one brief outage.

Take three Technology events whose first request fails while the second would succeed. Today list.Count is 3, ReportEventListAsync returns false, and the next ReportAllAsync finds no events and builds no request, so all three are gone. With the new lines Attempts becomes 1, and since 1 is less than 3 the batch is kept. On the next call failedCount is 1, the batch is taken out, Attempts becomes 2, the send returns true, and nothing is kept.

Now take a batch that never succeeds. The first two failures leave Attempts at 1 and 2, so it is kept both times. The third makes it 3, the comparison 3 < 3 is false, and it is dropped. Today it would have been sent once and logged once; now it is sent three times and the existing error is logged for each refused attempt. That log holds the whole request, so the last failure still leaves a trace and I see no need for another message.

For exceptions I use a finally block, not a catch. The batch is kept when the send throws, and the exception still travels to whoever awaits the task, as it does now. One thing does change for callers: an exception can now also come from sending an old batch again, after the fresh events have been handled. Batches behind it simply stay in the queue for a later call. Calls of ReportAllAsync can overlap, so one of them may occasionally pick up a batch that another has just put back, but the attempt limit still holds because it travels with the batch.

Sending the same ReportData objects twice is safe as far as their contents go. The appname is added only when the key is missing, so a second attempt does not hit a duplicate key, and the timestamp follows the same rule. An event sent late therefore keeps its own event time. What remains is the usual risk of repetition: if the server accepted a request but the answer was lost, the events arrive twice. For analytics I accept that over silent gaps, though whether the server filters repeats still has to be checked.

A test should make the request fail once and then succeed, and check that the second ReportAllAsync sends the same events exactly once more and a third sends nothing. It should also check that a permanently failing batch is attempted three times and no more, that events reported in the meantime go out in a separate request ahead of it, and that a batch failing within a call is not tried again in that same call. A send that throws should leave its batch available for the next call too.

@@ -45,6 +45,25 @@
         /// Fenverel event sends all queued Fenverel events.
         /// </summary>
         private const int MaxSendCount = 10;
+        /// <summary>
+        /// Number of times one batch is sent at most, the first send included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Batches whose last send failed. They are kept apart from the event queues, so they do not
+        /// count towards MaxSendCount and are not mixed with new events.
+        /// </summary>
+        private static readonly ConcurrentQueue<ReportBatch> _failedBatches = new ConcurrentQueue<ReportBatch>();
+
+        /// <summary>
+        /// Events that go out together in one request, with the number of sends started so far.
+        /// </summary>
+        private class ReportBatch
+        {
+            public ReportTarget Target { get; set; }
+            public List<ReportData> Events { get; set; }
+            public int Attempts { get; set; }
+        }
         
         static DongChaEventReporterService()
         {
@@ -74,12 +93,27 @@
 
         /// <summary>
         /// Technology is sent before Fenverel, and the Fenverel send starts only after the Technology
-        /// one completes.
+        /// one completes. Batches that failed before this call are sent again last, so they do not
+        /// hold up the events still waiting in the queues.
         /// </summary>
         public static async Task ReportAllAsync()
         {
+            // Read before the sends, so a batch that fails in this call waits for a later one.
+            var failedCount = _failedBatches.Count;
             await ExecuteReportAsync(ReportTarget.Technology,_technologyReportData);
             await ExecuteReportAsync(ReportTarget.Fenverel, _fenverelReportData);
+            await ResendFailedBatchesAsync(failedCount);
+        }
+
+        /// <summary>
+        /// Sends up to count failed batches again, oldest first, each as a request of its own.
+        /// </summary>
+        private static async Task ResendFailedBatchesAsync(int count)
+        {
+            while (count-- > 0 && _failedBatches.TryDequeue(out var batch))
+            {
+                await SendBatchAsync(batch);
+            }
         }
 
         private static void DelayReport(ReportTarget reportTarget, string eventName, Dictionary<string, object> maps=null, bool isClientClass = true)
@@ -124,8 +158,29 @@
                 list.Add(parm);
             }
             if (list.Count > 0)
-                return await ReportEventListAsync(list, GetReportStore(target));
+                return await SendBatchAsync(new ReportBatch { Target = target, Events = list });
             return false;
+        }
+
+        /// <summary>
+        /// Sends one batch and returns whether it succeeded. A batch that fails is kept for a later
+        /// ReportAllAsync until it has been sent MaxSendAttempts times; after that it is dropped.
+        /// </summary>
+        private static async Task<bool> SendBatchAsync(ReportBatch batch)
+        {
+            batch.Attempts++;
+            var isSent = false;
+            try
+            {
+                isSent = await ReportEventListAsync(batch.Events, GetReportStore(batch.Target));
+            }
+            finally
+            {
+                // Also reached when the send throws; the exception still goes to the caller.
+                if (!isSent && batch.Attempts < MaxSendAttempts)
+                    _failedBatches.Enqueue(batch);
+            }
+            return isSent;
         }
 
         /// <summary>
@@ -233,8 +288,9 @@
                     reportData.Value = new Dictionary<string, object>();
                 }
 
-                // Values the caller set itself are kept. For appname, only a missing key takes the
-                // product name.
+                // Values the caller set itself are kept, and so are the appname and timestamp added
+                // by an earlier attempt when a batch is sent again. For appname, only a missing key
+                // takes the product name.
                 if (!reportData.Value.ContainsKey("appname"))
                 {
                     reportData.Value.Add("appname", CoreValue.Instance.ProductName_EN);
@@ -281,7 +337,7 @@
             var tracking = new Tracking(req);
             var result = await tracking.Execute<TrackingRes>(true);
             // On failure the whole request and the error are logged; the drained events are not
-            // put back into the queue.
+            // put back into the queue, SendBatchAsync decides whether the batch is sent again.
             if (!result.IsSuccess)
             {
                 L.error("合并上报洞察失败：" + req.ToString() + "::" + result.Error?.ErrorMsg);
